In the error DUT sensor view model, the idea of "no sensor linked" is expressed differently in each place that needs it: by list position, by comparison with the placeholder, and by null checks buried in one very long selection statement in the constructor. A reader has to reconcile all of these to see that they mean the same thing, and a change to one can easily miss the others. Make the handling of the empty choice consistent and the constructor easy to read. The entries offered, the initial selection, what gets written to the sensor and the changed flag must stay as they are.

The class offers a list of choices whose first entry, `_emptySensor`, stands for no sensor. It is created with `new SensorViewModel(null, true)`, and its documentation already says its `Sensor` is null. An `ErrorDutSensor` without a link likewise has a null `AnalogSensor`. So the two sides already agree on how to say "nothing", but the code does not make much use of that.

Instead the same fact is handled in several ways. The constructor fills the collection and then inserts the placeholder at index 0. When there is no current sensor it calls `AvailableSensors.FirstOrDefault()`, which picks the placeholder only because of that insertion. When there is one, the predicate tests `item != null`, then `item.Sensor != null`, then equality. The setter compares `_selectedSensor` with `_emptySensor` and supplies a literal null, although the placeholder's own `Sensor` would give the same null. Nothing is wrong in the results; the cost is in the reading, and in the silent dependence of one statement on the order set up by another.

I want the placeholder's null `Sensor` to carry the meaning by itself. In the setter the conditional then disappears: `_selectedSensor.Sensor as AnalogSensor` is null for the placeholder, because `as` applied to null gives null, and for any other entry it is the same cast as today. The line just above replaces a null value with `_emptySensor`, so the dereference stays safe when a binding pushes null.

For the constructor I prefer two small private methods, one that builds the list and one that finds the entry for the current link. The list can be created in its final order by concatenating the placeholder and the wrapped analog sensors, which makes the later insertion unnecessary. The lookup can return `_emptySensor` directly when the analog sensor is null, so it no longer matters to the lookup where the placeholder sits. The position itself still matters to the user, so it stays first.

It is tempting to fold the lookup into one static `Equals(item.Sensor, analogSensor)` call, since that treats two nulls as equal and would find the placeholder without a branch. I decide against it. The present code calls `Equals` on the entry's sensor, and if that type declares a typed overload, the static form could end up in a different method. Keeping `item.Sensor.Equals(...)` avoids that question for the price of one early return. The `item.Sensor != null` test must stay, because the search still passes over the placeholder. The `item != null` test can go: at that moment every element is either the placeholder or a freshly constructed `SensorViewModel`.

Take a profile with analog sensors A and B. With B linked, the present lines build placeholder, A, B and select the third entry; the new lines build the same order, skip the placeholder on its null `Sensor`, reject A and return B's entry. With nothing linked, the present lines take the first element, which is the placeholder, and the new lines return that same object by name. If the user later picks the placeholder, the setter writes null both before and after; if the user picks A, it writes A.

The delicate case is a link to a sensor C that the profile does not offer. Today the search yields null, which equals the still-unset field, so the setter returns early, `SelectedSensor` stays null and the link to C survives. Falling back to the placeholder here would look tidy but would erase the link as soon as the view model is constructed. The lookup therefore has to keep returning null in this case, and both its summary and the comment at the call should say so.

Assigning through `SelectedSensor` in the constructor also has a side effect: a successful initial selection writes the value back and sets `IsChanged`. One may question whether opening an editor should count as a change, but that is behaviour, not structure, and I leave it alone. The factory that creates this view model passes the result of an `as` cast, so a null sensor could in principle arrive; it fails when `AnalogSensor` is read, after the list is built, and the new lookup reads it at the same point. The constructor signature and public members need no change either.

Tests should pin down the order of the entries with the placeholder first, the initial selection for a matching link and for no link, and above all the unmatched link: null selection, `AnalogSensor` untouched. A further case should select a real entry, then the placeholder, then null from a real entry, and check what is written each time. The comments that describe the placeholder and the selection also need rewording so that they state the single rule.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link an ErrorDutSensor to one of the terminal profile's analog sensors, or to
- * none. The constructor builds the choice list with a placeholder entry at index 0 that stands for
- * no sensor. It then selects the entry that matches the sensor's current analog sensor. Each new
- * selection is written straight back into the ErrorDutSensor and marks the view model as changed.
+ * none. The choice list starts with a placeholder entry that stands for no sensor: its Sensor is
+ * null, just like the AnalogSensor of an unlinked ErrorDutSensor. The constructor selects the
+ * entry for the current analog sensor. Each new selection is written straight back into the
+ * ErrorDutSensor and marks the view model as changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,8 @@
     public class ErrorDutSensorViewModel : LogicalSensorViewModel
     {
         /// <summary>
-        /// Placeholder whose Sensor is null; selecting it clears the ErrorDutSensor's analog
-        /// sensor.
+        /// Placeholder for "no sensor", shown as the first choice. Its Sensor is null, so writing
+        /// that value back clears the ErrorDutSensor's analog sensor.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
         private readonly ErrorDutSensor _errorDutSensor;
@@ -42,12 +43,11 @@
 
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
-            // If no entry equals the current analog sensor, FirstOrDefault returns null. That
-            // equals the still-unset field, so the setter returns early and SelectedSensor stays
-            // null. With no current sensor, the placeholder at index 0 is chosen.
-            SelectedSensor = errorDutSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(errorDutSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            AvailableSensors = CreateAvailableSensors(terminalProfile);
+            // If the list lacks the current analog sensor, FindCurrentEntry returns null. That
+            // equals the still-unset field, so the setter returns early, SelectedSensor stays null
+            // and the existing link is kept.
+            SelectedSensor = FindCurrentEntry(errorDutSensor);
         }
 
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
@@ -66,9 +66,9 @@
 
                 _selectedSensor = value ?? _emptySensor;
 
-                // The placeholder maps to null. Any other entry's Sensor is cast with as to
-                // AnalogSensor.
-                _errorDutSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
+                // The placeholder's Sensor is null, so selecting it clears the analog sensor. Any
+                // other entry's Sensor is cast with as to AnalogSensor.
+                _errorDutSensor.AnalogSensor = _selectedSensor.Sensor as AnalogSensor;
 
                 IsChanged = true;
 
@@ -83,5 +83,30 @@
             foreach (var availableSensor in AvailableSensors) availableSensor.RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Builds the choice list: the placeholder first, then one entry per analog sensor of the
+        /// terminal profile.
+        /// </summary>
+        private ObservableCollection<SensorViewModel> CreateAvailableSensors(TerminalProfileDto terminalProfile)
+        {
+            var analogSensors = terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true));
+
+            return new ObservableCollection<SensorViewModel>(new[] { _emptySensor }.Concat(analogSensors));
+        }
+
+        /// <summary>
+        /// Returns the entry for the current analog sensor of the given sensor: the placeholder
+        /// when it has none, or null when no entry in the list equals it.
+        /// </summary>
+        private SensorViewModel FindCurrentEntry(ErrorDutSensor errorDutSensor)
+        {
+            var analogSensor = errorDutSensor.AnalogSensor;
+
+            if (analogSensor == null) return _emptySensor;
+
+            // The null check skips the placeholder.
+            return AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(analogSensor));
+        }
+
     }
 }
